When the AutoMapper configuration for the API bridge cannot be built, the caller gets AutoMapper's raw exception straight out of the repository constructor. Nothing in it says that the bridge's mapping setup failed, or which of the many maps was being set up. The file registers maps for cardholders, the diagnostic screen, GUI operations, customized fields, schedules and diagnostics. Finding the culprit means reading the whole list by hand.

Failures should come with a message that names the bridge configuration and the group of maps involved. The original exception should stay attached so no detail is lost.

Today the method builds the configuration by passing one long lambda straight into the MapperConfiguration constructor, stores the result in config and returns it. That lambda registers about two dozen maps, a few of them with ForMember customisations: three Ignores, a Condition, and three MapFroms, one of which calls ToString on src.Window. There is no error handling anywhere in the method. If any registration throws, or if AutoMapper throws while it finalises the maps inside the constructor, the exception leaves this method unchanged. RepositoryBase calls the method in its constructor, so the failure surfaces as a construction failure of some repository. The message is only AutoMapper's own text.

The cause of the poor diagnostics is structural. The registrations are grouped by area only in the reader's head and in the comments. The code has no notion of which group it is in, so nothing can report it. The fix is to make the method track the group it is working on, and to report that group when something goes wrong.

I want a single catch around the constructor call, not a try/catch around each group. The configure action runs synchronously inside the MapperConfiguration constructor. So a local string named stage, captured by the lambda and updated before each group, still holds the name of the group that was running when an exception escapes. The values are "cardholder and card maps" as the initial value, then "diagnostic screen maps", "GUI operation maps", "customized field maps", "scheduled MAG and additional reader maps" and "diagnostic controller and security group maps". As the lambda's last step I set stage to null. Then anything thrown after registration, probably while AutoMapper validates and compiles the type maps, is reported as happening "while finalising the registered maps" and not blamed on the last group.

Wrapping every group in its own try/catch would need a helper or repeated catch blocks. The outer catch would also have to avoid wrapping an already-wrapped exception a second time. A custom exception type is also unnecessary: an InvalidOperationException with the original as InnerException keeps the stack and the AutoMapper details, and needs nothing new from the rest of the program.

To put the try around the constructor without reindenting every registration line, I turn the lambda into a local Action<IMapperConfigurationExpression> named configure. Its opening line keeps the same indentation, and its closing `});` becomes `};`. So the body stays where it is, and the try/catch goes after it with `return new MapperConfiguration(configure);` inside. Action needs System, so I add `using System;` to the imports. The stage assignments go just before the first registration of each group. The cardholder group uses the initial value of the variable. I leave the existing comments alone because none of them becomes false. The MapFrom, Condition and Ignore customisations keep exactly the same options.

Two examples. Suppose the OpenWindowData registration throws an ArgumentException about its member expression. Today RepositoryBase's constructor fails with that ArgumentException and its bare message. With the new lines it fails with an InvalidOperationException whose message reads "Could not build the AutoMapper configuration between the service contract types and the API DTOs while registering the GUI operation maps: " followed by the original message, and the ArgumentException is its InnerException. Now suppose all registrations succeed but the constructor throws while finalising. The message then ends in "while finalising the registered maps: " plus the original text. When nothing fails, the method returns the same kind of configuration with the same maps as before, and CreateMapper on it behaves as it does now.

The one change a caller can notice is the exception type on failure. It becomes InvalidOperationException instead of whatever AutoMapper threw. Any code that catches AutoMapperConfigurationException specifically around repository construction would need to look at InnerException instead. That is probably rare, since a broken mapping configuration is not something callers recover from, but it has to be stated.

Edge cases are few. The stage variable is assigned before the lambda can run and is only read after the constructor returns or throws, so there is no ordering problem. A null stage is handled explicitly rather than printed as an empty group name. Exceptions from later Map calls, such as a failing Condition or the ToString on Window at map time, are not touched. They happen in the callers' mapping code, not here, and stay as they are.

A test next to the existing AutomapperConfiguratorTests should pin down the success path: the method still returns a configuration, and CreateMapper on it works and maps an API_Cardholder to a Cardholders.Cardholder as before. The failure path is hard to trigger from outside without a deliberately broken map. A test can at least assert that the normal build does not throw. If a test hook is ever added, it should check that a failure message names the group and keeps the original as InnerException.

@@ -4,6 +4,7 @@
  * service type, for data sent to the services. RepositoryBase builds a new configuration, and a
  * mapper from it, in each constructor.
  */
+using System;
 using RALNONO.Server.API.Bridge.Cardholders;
 using RALNONO.Server.API.Bridge.CustomizedField;
 using RALNONO.Server.API.Bridge.Diagnostic;
@@ -22,7 +23,9 @@
     {
         public static MapperConfiguration GetAutomapperConfiguraration()
         {
-            MapperConfiguration config = new MapperConfiguration(cfg =>
+            // Names the group of maps being registered, so a failure can say where it happened.
+            string stage = "cardholder and card maps";
+            Action<IMapperConfigurationExpression> configure = cfg =>
             {
                 // Null source members and null source collections stay null in the destination
                 // instead of becoming default values or empty collections.
@@ -53,15 +56,18 @@
                 cfg.CreateMap<API_CardholderCustomizedField, Cardholders.CardholderCustomizedField>()
                     .ForMember(d => d.Cardholder, a => a.Ignore());
 
+                stage = "diagnostic screen maps";
                 cfg.CreateMap<API_Input, DiagnosticScreen.Input>();
                 cfg.CreateMap<API_AlarmState, DiagnosticScreen.AlarmState>();
 
+                stage = "GUI operation maps";
                 cfg.CreateMap<API_GuiOperationData, GuiOperationData>();
                 // WindowName receives the string that src.Window's ToString returns.
                 cfg.CreateMap<API_OpenWindowData, OpenWindowData>()
                     .ForMember(dest => dest.WindowName, opt => opt.MapFrom(src => src.Window.ToString()));
 
 
+                stage = "customized field maps";
                 // One DTO type feeds the base field and each of the four typed subclasses; the
                 // destination type chosen in Map<T> decides which of these maps runs.
                 cfg.CreateMap<API_CustomizedField, CustomizedField.CustomizedField>();
@@ -70,18 +76,36 @@
                 cfg.CreateMap<API_CustomizedField, CustomizedField.NumberCustomizedField>();
                 cfg.CreateMap<API_CustomizedField, CustomizedField.BooleanCustomizedField>();
 
+                stage = "scheduled MAG and additional reader maps";
                 cfg.CreateMap<API_ScheduledMAG, ScheduledMags.ScheduledMAG>();
                 cfg.CreateMap<API_ScheduledAdditionalReader, ScheduledAdditionalReadrs.ScheduledAdditionalReader>();
                 cfg.CreateMap<API_Reader, ScheduledAdditionalReadrs.Reader>();
                 cfg.CreateMap<API_WeeklyProgram, ScheduledAdditionalReadrs.WeeklyProgram>();
 
+                stage = "diagnostic controller and security group maps";
                 // Controller and security group DTOs map into the Diagnostic namespace types,
                 // separate from the Cardholders SecurityGroup mapped above.
                 cfg.CreateMap<API_Controller, Diagnostic.Controller>();
                 cfg.CreateMap<API_SecurityGroup, Diagnostic.SecurityGroup>();
-            });
 
-            return config;
+                // Anything thrown after this point comes from AutoMapper finalising the
+                // registered maps rather than from a single registration.
+                stage = null;
+            };
+
+            try
+            {
+                return new MapperConfiguration(configure);
+            }
+            catch (Exception ex)
+            {
+                string location = stage == null
+                    ? "while finalising the registered maps"
+                    : "while registering the " + stage;
+                throw new InvalidOperationException(
+                    "Could not build the AutoMapper configuration between the service contract types and the API DTOs "
+                    + location + ": " + ex.Message, ex);
+            }
         }
     }
 }
